The vol lookup only takes a string call/put flag and always prices from one side. Spot pricing already accepts the typed CallPut and a BankClient. Vol pricing cannot, so callers that price from the bank/client perspective cannot pick the matching vol side consistently.

Today `GetVolPrice` takes a string flag. For a recognised call or put it returns the bid when buying and the ask when selling. Anything else falls back to the mid. There is no way to say whose side the deal is quoted from. The `GetSpotPrice` overload that takes a `CallPut` and a `BankClient` already flips its choice when the bank client is not `BankBuyClientSell`. So a caller holding typed values and a bank/client side can get the right spot but has no matching vol rule. It must either convert back to a string or accept a vol side that ignores the perspective. The pricing code already calls the `BankClient` spot overload, and the vol lookup is probably reached only through the string overload today.

I want a sibling overload of `GetVolPrice` with the same shape as the typed spot overload: direction, `CallPut`, bid, ask and `BankClient`. I keep the `CallPut` parameter even though it does not change the pick, exactly as in the string vol rule. That lets call sites pass the same arguments they pass for spot. I considered adding an optional bank-client parameter to the string method. That would mix two styles of flag and risk changing today's mid fallback, so a separate overload is cleaner and leaves existing callers untouched.

For `BankBuyClientSell`, buy gives bid and sell gives ask. This matches the string rule for calls and puts. Every other `BankClient` reverses that choice. As in the typed spot overload, any direction that is not `Buy` is treated as a sell. There is no mid fallback, and NaN inputs pass through unchanged. Take bid 10.5 and ask 11.0. Buy with `BankBuyClientSell` gives 10.5, and buy with any other bank client gives 11.0. Sell gives 11.0 and 10.5 respectively. Today a caller passing a call or put can only get 10.5 for a buy and 11.0 for a sell, whatever the perspective.

Tests should pin all four direction/bank-client combinations for both `Call` and `Put`, showing that call/put does not affect the result. They should also check that a NaN bid is returned as NaN for a buy under `BankBuyClientSell`. The existing string overloads and their mid fallback stay exactly as they are.

@@ -102,5 +102,24 @@
 
             return volPrice;
         }
+
+        /// <summary>
+        /// For BankBuyClientSell: buying uses the bid vol and selling the ask, regardless of call
+        /// or put. Every other BankClient reverses the choice. There is no mid fallback here.
+        /// </summary>
+        public static double GetVolPrice(DealDirection dealDirection, CallPut callPutFlag, double bid, double ask, BankClient bankClient)
+        {
+            double volPrice = double.NaN;
+            if (BankClient.BankBuyClientSell.Equals(bankClient))
+            {
+                volPrice = DealDirection.Buy.Equals(dealDirection) ? bid : ask;
+            }
+            else
+            {
+                volPrice = DealDirection.Buy.Equals(dealDirection) ? ask : bid;
+            }
+
+            return volPrice;
+        }
     }
 }
